Loading a battle gets slower as the match log grows. When the log reply arrives, the loader looks up the "Main Library" object by name again for every field of every log record. It does the same for each array it resizes and for the winner and turn values. That is ten scene-wide searches per record, so a long match costs hundreds of searches while the loading screen is up. The log step should find the library once and then fill it. The stored arrays, counts, winner, turn and the scene chosen must stay exactly as they are today.

The log handler, fetchbattlelog, does one thing per record: it copies ten fields into parallel arrays on the TheLibrary component. Each of those writes is spelled GameObject.Find("Main Library").GetComponent<TheLibrary>().something[i] = GetDataValue(...). Every record therefore triggers ten GameObject.Find calls, and each call walks the active objects of the scene comparing names. It also triggers ten GetComponent calls. The work around the loop follows the same pattern: one lookup for matchloglength, ten for the Array.Resize calls, two in the selectWinner line and one for currenTurn.

Counting them, a log of n records costs 14 + 10n lookups. A reply like "a;b;" gives messagecount 2, so 34 lookups. A 50-record log gives 514. All of them resolve to the same component, and all of them happen in one frame after the yield, while the loading screen is waiting.

The fix follows from the shape of the coroutine. After `yield return logWWW` there is no further yield, so the scene cannot change underneath the handler. I can resolve the component once, right after reading logWWW.text, hold it in a local `library`, and use it for the count, the resizes, the loop and the winner and turn assignments. The same two logs then cost one lookup each. The per-record cost drops to the ten GetDataValue calls that the parsing actually needs.

I also considered making GetDataValue cheaper, for example by splitting each record on '|' into a dictionary once. I am leaving it alone. Its first-occurrence semantics matter: a missing key makes IndexOf return -1, and the cut then starts at index.Length - 1. A dictionary would change what callers read for malformed or missing fields, and this task must not change any stored value. The lookups are pure overhead with no effect on results, so they are the right target. I am keeping battleConnect out of scope as well. It runs once with a fixed number of fields, so its cost does not grow with the match, even though it has the same habit.

Array.Resize takes its array by ref. The existing code already passes `GameObject.Find(...).GetComponent<TheLibrary>().logid` by ref, which means these members are fields. Passing `library.logid` by ref works the same way: the resized array is written back into the component, exactly as before. The existing comment on Array.Resize, about allocating a new array when the field is null, stays accurate.

On edge cases: if "Main Library" is missing, today the first lookup on the matchloglength line throws a NullReferenceException before anything is stored. With the change, the throw moves a few statements earlier, to the new local, and nothing is stored in between either. Splitting and counting have no effect outside this object, apart from messagesDetails, which today is assigned before any library access fails, but is no longer assigned once the lookup comes first. An empty reply still gives one empty piece and messagecount 0. The resizes still produce empty arrays, and a known match type still fails at winner[0] as it does now. A reply whose winner[0] is "1" still sets selectWinner to 1. With 4 records, currenTurn is still 3.

The loop body keeps its order and its keys, logid through winner. The index-to-record correspondence that the existing comment promises therefore holds. The comment on matchtypename and the scene-choice logic are untouched, so "battleranked6_10" still loads "battleranked" and an unknown type still returns to "Titlescreen". I will add a short comment at the new local explaining why a single lookup is safe here, so nobody later spreads GameObject.Find back into the loop.

A test should feed the handler a log reply such as "logid:1|...|winner:2;logid:2|...|winner:0;". It should assert that matchloglength is 2, that every array has length 2 with the expected strings at each index, that selectWinner is 2 and that currenTurn is 1. The values should be identical to what the current code produces. A second case with an empty reply should pin down that the arrays are resized to zero length. A larger synthetic log of a few hundred records would show the handler's time staying flat in lookups rather than growing by ten per record.

@@ -333,6 +333,10 @@
         if (logWWW.error == null)
         {
             string logtext = logWWW.text;
+            // One lookup serves the whole log: GameObject.Find walks the scene's active objects, and
+            // repeating it for every field of every record made the cost grow with the log length.
+            // Nothing between here and the scene load yields, so the reference stays valid.
+            TheLibrary library = GameObject.Find("Main Library").GetComponent<TheLibrary>();
             // Split keeps the text after the last ';' as one more element, so a reply "a;b;" gives
             // three pieces: "a", "b" and "".
             messagesDetails = logtext.Split(';');
@@ -344,35 +348,35 @@
 
             // matchloglength and every array below share this count, so index i in each array
             // refers to the same log record.
-            GameObject.Find("Main Library").GetComponent<TheLibrary>().matchloglength = messagecount;
+            library.matchloglength = messagecount;
 
             // Array.Resize allocates an array of exactly messagecount elements (or a new one if
             // the field is null) and copies over any existing entries, so each array has a slot
             // for every record before the loop writes by index.
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().logid, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().datetime, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().turn, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().playercontrol, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().statselected, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().p1cn, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().p1cs, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().p2cn, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().p2cs, messagecount);
-            Array.Resize(ref GameObject.Find("Main Library").GetComponent<TheLibrary>().winner, messagecount);
+            Array.Resize(ref library.logid, messagecount);
+            Array.Resize(ref library.datetime, messagecount);
+            Array.Resize(ref library.turn, messagecount);
+            Array.Resize(ref library.playercontrol, messagecount);
+            Array.Resize(ref library.statselected, messagecount);
+            Array.Resize(ref library.p1cn, messagecount);
+            Array.Resize(ref library.p1cs, messagecount);
+            Array.Resize(ref library.p2cn, messagecount);
+            Array.Resize(ref library.p2cs, messagecount);
+            Array.Resize(ref library.winner, messagecount);
             // Every field is read with GetDataValue and kept as a string, matching the strings
-            // stored by battleConnect.
+            // stored by battleConnect. The loop only parses; the component is not looked up again.
             for (int i = 0; i < messagecount; i++)
             {
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().logid[i] = GetDataValue(messagesDetails[i], "logid:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().datetime[i] = GetDataValue(messagesDetails[i], "datetime:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().turn[i] = GetDataValue(messagesDetails[i], "turn:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().playercontrol[i] = GetDataValue(messagesDetails[i], "playercontrol:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().statselected[i] = GetDataValue(messagesDetails[i], "statselected:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().p1cn[i] = GetDataValue(messagesDetails[i], "p1cn:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().p1cs[i] = GetDataValue(messagesDetails[i], "p1cs:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().p2cn[i] = GetDataValue(messagesDetails[i], "p2cn:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().p2cs[i] = GetDataValue(messagesDetails[i], "p2cs:");
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().winner[i] = GetDataValue(messagesDetails[i], "winner:");
+                library.logid[i] = GetDataValue(messagesDetails[i], "logid:");
+                library.datetime[i] = GetDataValue(messagesDetails[i], "datetime:");
+                library.turn[i] = GetDataValue(messagesDetails[i], "turn:");
+                library.playercontrol[i] = GetDataValue(messagesDetails[i], "playercontrol:");
+                library.statselected[i] = GetDataValue(messagesDetails[i], "statselected:");
+                library.p1cn[i] = GetDataValue(messagesDetails[i], "p1cn:");
+                library.p1cs[i] = GetDataValue(messagesDetails[i], "p1cs:");
+                library.p2cn[i] = GetDataValue(messagesDetails[i], "p2cn:");
+                library.p2cs[i] = GetDataValue(messagesDetails[i], "p2cs:");
+                library.winner[i] = GetDataValue(messagesDetails[i], "winner:");
             }
 
 
@@ -384,9 +388,9 @@
                 // This needs at least one log record with a numeric winner field; with zero
                 // records winner[0] is out of range, and a non-numeric value makes int.Parse
                 // throw.
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().selectWinner = int.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().winner[0]);
+                library.selectWinner = int.Parse(library.winner[0]);
                 // The index of the last log record. With 4 records, currenTurn is 3.
-                GameObject.Find("Main Library").GetComponent<TheLibrary>().currenTurn = messagecount - 1;
+                library.currenTurn = messagecount - 1;
 
                 // All four ranked variants share one scene, so for example "battleranked6_10"
                 // loads "battleranked". The name matters only for the scene choice, as the raw
